In the risk options window, text in the preferred return box that cannot be read as a number is quietly saved as 0, with no warning. A typo such as a stray letter wipes out the user's preferred return, and the window closes as if the save worked. The box should show at once when its text is not a number. Such text should never be saved: Save should stay unavailable, and the save offered when closing should refuse it with a clear message and keep the window open. An empty box may still count as 0.

Today `saveRiskOptionData` reads the slider and the text box, then sends both values to `global.appDB.saveSettingRiskMetricBlend`. For the text box it starts `dblPreferredReturnPct` at 0 and only replaces it when `global.anyToDouble(txtPreferredReturn.Text)` is not null. The comment above that block says so directly: text that cannot be converted saves as 0, with no alert. Typing "abc" or "7,5x" and pressing Save therefore writes 0 to the database, copies 0 into `global.g_userSetting.dblPreferredReturnPct` and closes the window. The user gets no sign that anything was thrown away.

The same thing happens through the close prompt. `window_previewClosed` cancels the close and asks whether to save. `OnWarningDialogWindowClosed` then calls `saveRiskOptionData`, which succeeds with the silent 0, so the window clears the flag and closes. Both ways out of the window share the one conversion, so fixing it in `saveRiskOptionData` covers both.

What I want has two parts. While the user types, the box should show that its contents are not a number, and Save should stay disabled as long as that is true. At save time, unreadable text should be refused: an alert explains the problem, nothing goes to the database, and `saveRiskOptionData` returns false. Both callers already stop on false. `btnSave_Click` returns before it clears the flag, and the dialog callback returns before `Close`. So with a refused save the window stays open with the edits in place, which is exactly what the task asks for.

An empty box is a special case. Today the empty string most likely also converts to null and ends up as 0, and a blank preferred return meaning "none" is a fair reading. I keep that on purpose rather than by accident. A small helper, `parsePreferredReturn`, returns 0 for null, empty or whitespace-only text and otherwise returns whatever `global.anyToDouble` gives, null included. Both the live check and the save use this one helper, so the two can never disagree about what counts as valid.

For the live feedback, `txtBox_TextChanged` calls a second helper, `markPreferredReturn`, with the result of the parse. That helper stores the result in a new field, `isPreferredReturnValid`. When the text is unreadable it gives the text box a red border and a tooltip saying a number is needed or the box can be left empty for 0. When the text is valid again it clears both local values with `ClearValue`, so the box falls back to its styled look. I prefer `ClearValue` to saving the original brush in a field: TextChanged can fire before the constructor gets past `InitializeComponent`, and a saved brush might still be null at that point. One thing I still have to check is that the XAML does not set a local `BorderBrush` on this box. If it does, clearing the value would drop it.

The `isDataChanged` setter is the single place that turns Save on and off, so it now enables the button only when the value is true and `isPreferredReturnValid` also holds. In `txtBox_TextChanged` the validity is recorded before the flag is set, so the setter sees the current state. `markPreferredReturn` also recomputes `btnSave.IsEnabled` from `_isDataChanged` and the new validity. That keeps the button right even when validity changes without the flag being set again.

Another way would be to leave Save enabled and only complain on click. But keeping the button disabled fits how the window already ties Save to the flag, and it stops the bad value at the most common way out. The alert inside `saveRiskOptionData` is still needed, because the close prompt's Save reaches the save without the button. The alert uses `Telerik.Windows.Controls.DialogParameters` and `RadWindow.Alert`, in the same form as the existing `RadWindow.Confirm` call, so the messages look the same as the rest of the window.

The dialog path has one subtle case. If the user closes with bad text and answers Save, the save is refused and the alert appears, and the window stays open with the flag still true. If the user then fixes the text and closes again, the prompt comes back as it should. If the user instead answers the prompt with something other than Save, the callback clears the flag and closes without saving, exactly as it does today. Unreadable text can still be discarded; it just can never be stored.

Some comments need updating. The header at the top says any change sets the dirty flag, "which also enables Save". That is no longer the whole truth and has to mention the number check. The comment in `btnSave_Click` says a failed save is "already shown by the error window". That now also covers the alert. The summary on `OnWarningDialogWindowClosed` should mention that unreadable text keeps the window open. The comment in `saveRiskOptionData` about silent zeroes is now false and gets replaced.

Red border and tooltip need `Brushes` from `System.Windows.Media`, so that using is added. `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` come from namespaces the file already imports.

Take "abc" as an example. Today: Save is enabled, the click writes drawdown from the slider and preferred return 0, `g_userSetting.dblPreferredReturnPct` becomes 0 and the window closes. With the change: the box turns red as the text is typed and Save is disabled. Closing brings up the prompt, and choosing Save shows the alert, writes nothing, leaves `g_userSetting` alone and keeps the window open. Now take "7.5" with the slider at 25. Before and after, this saves 0.25 for drawdown and 7.5 for preferred return, then closes. An empty box saves 0 in both versions.

Nothing outside the window changes. MainWindow still constructs `WindowSettingRiskOption` with no arguments. The constructor still loads the two values and clears the flag. The value it puts in the box comes from `ToString` on a stored double, so it should parse and start out valid. The stored format and the call to `saveSettingRiskMetricBlend` stay as they are.

A test should pin down several things. Empty or whitespace text saves as 0. Text `anyToDouble` rejects leaves Save disabled and makes `saveRiskOptionData` return false without touching `g_userSetting`. Correcting the text clears the border and enables Save again once the flag is set. Declining the close prompt with bad text still closes the window without saving.

@@ -1,7 +1,9 @@
 /*
  * Edits two risk settings held in global.g_userSetting: a preferred-return value in a text box and
  * a drawdown value on a slider. The constructor loads both from the shared settings; any change
- * sets the dirty flag, which also enables Save. Saving writes both through global.appDB and, only
+ * sets the dirty flag, which also enables Save while the preferred return reads as a number (an
+ * empty box counts as 0); unreadable text is outlined in red and refused with an alert on save,
+ * keeping the window open. Saving writes both through global.appDB and, only
  * on success, copies them into g_userSetting and closes the window; a close with pending edits is
  * cancelled and a Telerik confirm dialog offers to save first, closing from its callback.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Caldelix
 {
@@ -25,7 +28,9 @@
             }
             set
             {
-                if (value == true)
+                // Save stays disabled while the preferred return cannot be read as a number, so
+                // an unreadable entry is never offered for saving.
+                if (value == true && isPreferredReturnValid)
                     btnSave.IsEnabled = true;
                 else
                     btnSave.IsEnabled = false;
@@ -35,6 +40,9 @@
         }
 
         private bool _isDataChanged = false;
+
+        // True while txtPreferredReturn holds text that parsePreferredReturn can convert.
+        private bool isPreferredReturnValid = true;
 
         public WindowSettingRiskOption()
         {
@@ -53,8 +61,8 @@
         {
             try
             {
-                // A failed save, already shown by the error window, keeps the window open with
-                // the edits.
+                // A failed save, already shown by the error window or by the alert for an
+                // unreadable preferred return, keeps the window open with the edits.
                 if (!saveRiskOptionData()) return;
 
                 isDataChanged = false;
@@ -69,10 +77,19 @@
                 // Reverses the scaling from the constructor: a slider value of 25 saves 0.25.
                 double dblDrawnDownPct = theSlider.Value / 100;
 
-                // Text that anyToDouble cannot convert saves as 0, with no alert.
-                double dblPreferredReturnPct = 0;
-                if (global.anyToDouble(txtPreferredReturn.Text) is not null)
-                    dblPreferredReturnPct = global.anyToDouble(txtPreferredReturn.Text) ?? 0;
+                // An empty box saves as 0; other text that cannot be converted is refused with
+                // an alert and nothing is written.
+                double? parsedPreferredReturn = parsePreferredReturn(txtPreferredReturn.Text);
+                if (parsedPreferredReturn is null)
+                {
+                    markPreferredReturn(false);
+
+                    Telerik.Windows.Controls.DialogParameters parms = new Telerik.Windows.Controls.DialogParameters();
+                    parms.Content = "The preferred return must be a number.\n\rPlease correct it before saving.";
+                    Telerik.Windows.Controls.RadWindow.Alert(parms);
+                    return false;
+                }
+                double dblPreferredReturnPct = parsedPreferredReturn.Value;
 
                 if (global.appDB.saveSettingRiskMetricBlend(dblDrawnDownPct, dblPreferredReturnPct))
                 {
@@ -88,7 +105,39 @@
         }
         private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Validity is recorded first so the isDataChanged setter enables Save correctly.
+            markPreferredReturn(parsePreferredReturn(txtPreferredReturn.Text) is not null);
             isDataChanged = true;
+        }
+        /// <summary>
+        /// Reads the preferred return text. An empty box counts as 0; any other text that
+        /// anyToDouble cannot convert gives null.
+        /// </summary>
+        private double? parsePreferredReturn(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return global.anyToDouble(text);
+        }
+        /// <summary>
+        /// Outlines the preferred return box while its text is unreadable, restores its styled
+        /// look once corrected, and keeps Save in step with the result.
+        /// </summary>
+        private void markPreferredReturn(bool isValid)
+        {
+            isPreferredReturnValid = isValid;
+
+            if (isValid)
+            {
+                txtPreferredReturn.ClearValue(Control.BorderBrushProperty);
+                txtPreferredReturn.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                txtPreferredReturn.BorderBrush = Brushes.Red;
+                txtPreferredReturn.ToolTip = "Enter a number, or leave the box empty for 0.";
+            }
+
+            btnSave.IsEnabled = _isDataChanged && isPreferredReturnValid;
         }
         private void theSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -111,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Clearing the flag before Close stops preview-close from prompting again. A failed save
-        /// keeps the window open with the edits.
+        /// Clearing the flag before Close stops preview-close from prompting again. A failed save,
+        /// including one refused for an unreadable preferred return, keeps the window open with
+        /// the edits.
         /// </summary>
         private void OnWarningDialogWindowClosed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
